In the MathML_NET_Control application, Control+Left and Control+Right do nothing when there is no further first-level math node to move to. The key is swallowed and the cursor stays put, so moving by word with these keys never happens. Control+Shift+Up and Control+Shift+Down only repeat what Shift+Up and Shift+Down do, and never select by whole blocks.

Control+Left and Control+Right should move by word whenever the math move does not apply. Control+Shift+Up and Control+Shift+Down should extend the selection by a block, and still extend it as they do today where no block extension is possible. Other applications should behave as before.

The keys in question are claimed too early. ProcessDialogKey offers a key to several switches in turn, and a case that returns true ends the journey while a case that breaks lets the key travel on. For Control+Left, the cursor-key switch tests only whether m_Application is MathML_NET_Control, calls navigate_Previous_Math_FirtLevelNode inside that, and then returns true whatever the call answered. Control+Right is built the same way around navigate_Next_Math_FirtLevelNode.

The consequence is simple to trace. Take Control+Left in MathML_NET_Control with the cursor in ordinary text, where navigate_Previous_Math_FirtLevelNode presumably answers false. Under the present lines the inner block is skipped, so m_CheckNodeVisible is not set and nothing is repainted, yet the case returns true. The user presses the key and sees nothing. The last stage has its own handling for these two keys that moves by word, but for this application it can never be reached, and this is the only application that stage serves, as far as I can tell.

Control+Shift+Up and Control+Shift+Down have the same fault in a different form. Their early cases call navigateShift with the up or down direction, set m_CheckNodeVisible, repaint and return true. The comment above them even says they act like Shift+Up and Shift+Down. Further down, cases for the same two combinations call navigateShiftUp_Block and navigateShiftDown_Block, and those calls are dead, because in MathML_NET_Control the early cases never let the key through. The modifier therefore buys the user nothing.

For the two horizontal keys I fold the math move into the condition itself, so the case returns only when the application matches and the move succeeds, and breaks otherwise. With the same example, a false answer now makes the whole condition false, the case breaks, and Control+Left goes on to the word movement. When the math move does succeed, the result is what it is today: the visibility flag is set, the view is repainted and the key is reported handled. I also rewrite the comment over Control+Left, since its claim that the case always returns would become untrue.

An alternative is to call the word movement directly from the early case when the math move fails. That would leave two copies of the same behaviour, with the later one still unreachable. Letting the key fall through is what the breaks in these switches are for, and it keeps each behaviour in one place. Swapping the order, with words first and math nodes second, would be worse, because it would take the math movement away from people who use it inside a formula.

For the vertical selection keys a conditional fall-through is less natural. The early cases use navigateShift as a plain statement, so there is no success value there that I can rely on to decide whether to pass the key on. Block extension is also the more specific meaning of the extra modifier, so it should be tried first. I therefore drop the two early cases and let the later ones own the keys. For any other application the early cases only break, so having no case at all has the same effect.

Dropping them alone would lose something, though. If navigateShiftUp_Block answers false, the later case as it stands does nothing and still returns true, so a press that extends the selection today would become a dead key. I do not want to cure one swallowed key by creating another. So when the block call answers false, the case falls back to navigateShift with the same direction, and then flags visibility and repaints either way, as the early case does now.

Take Control+Shift+Up twice. Where a block extension is possible, today the selection grows by navigateShift up; afterwards navigateShiftUp_Block answers true, navigateShift is not called, and the selection grows by the block. Where the block call answers false, afterwards navigateShift up runs and the user gets exactly today's growth. Control+Shift+Down mirrors this with navigateShiftDown_Block and the down direction.

One assumption needs checking in CMath: that a false answer from the block calls leaves the selection untouched. If one of them moved something before giving up, the fallback would extend from a changed starting point. There is also a small difference in error handling. The later cases sit in a try with an empty catch, so an exception from navigateShift on these two combinations is now swallowed and the key still counts as handled, where the early cases let it escape.

A test should press Control+Left and Control+Right in plain text and expect the cursor to move by a word, then press them in a formula with another first-level node available and expect the math move alone, not both. It should press Control+Shift+Up and Control+Shift+Down between blocks and expect a block-wise selection, then at a point where the block call fails and expect the same selection as Shift+Up or Shift+Down gives. Finally, it should confirm that outside MathML_NET_Control these combinations still pass through unclaimed by the cursor-key switch.

@@ -506,17 +506,14 @@
 					_Invalidate();
 					return true;
 				}
-				// In MathML_NET_Control this case always returns, moving to the previous
-				// first-level math node; it only repaints when that move succeeds.
+				// Control+Left returns here only when the move to the previous first-level math
+				// node succeeds; otherwise the third switch moves back by one word.
 				case Keys.Control | Keys.Left:
 				{
-					if (m_Application==enumApplication.MathML_NET_Control)
-					{
-						if (m_Math.navigate_Previous_Math_FirtLevelNode())
-						{
-                            m_CheckNodeVisible = true;
-                            _Invalidate();
-						}
+					if (m_Application==enumApplication.MathML_NET_Control && m_Math.navigate_Previous_Math_FirtLevelNode())
+					{
+						m_CheckNodeVisible=true;
+						_Invalidate();
 						return true;
 					}
 					break;
@@ -535,13 +532,10 @@
 				}
 				case Keys.Control | Keys.Right:
 				{
-					if (m_Application==enumApplication.MathML_NET_Control)
-					{
-						if (m_Math.navigate_Next_Math_FirtLevelNode())
-						{
-                            m_CheckNodeVisible = true;
-                            _Invalidate();
-						}
+					if (m_Application==enumApplication.MathML_NET_Control && m_Math.navigate_Next_Math_FirtLevelNode())
+					{
+						m_CheckNodeVisible=true;
+						_Invalidate();
 						return true;
 					}
 					break;
@@ -601,32 +595,6 @@
 				{
 					Redo();
 					return true;
-				}
-				// Control+Shift+Up and Control+Shift+Down extend the selection like Shift+Up and
-				// Shift+Down, but only in MathML_NET_Control.
-				case Keys.Control | Keys.Shift | Keys.Up:
-				{
-					if (m_Application==enumApplication.MathML_NET_Control)
-					{
-						m_Math.navigateShift(CMath.enum_cursor_direction.up);
-						if (m_Application==enumApplication.MathML_NET_Control)
-							m_CheckNodeVisible=true;
-						_Invalidate();
-						return true;
-					}
-					break;
-				}
-				case Keys.Control | Keys.Shift | Keys.Down:
-				{
-					if (m_Application==enumApplication.MathML_NET_Control)
-					{
-						m_Math.navigateShift(CMath.enum_cursor_direction.down);
-						if (m_Application==enumApplication.MathML_NET_Control)
-							m_CheckNodeVisible=true;
-						_Invalidate();
-						return true;
-					}
-					break;
 				}
 				// Control+Alt+Space inserts a very thin math space and repaints only if one was
 				// inserted.
@@ -947,28 +915,29 @@
 							}
 							return true;	//avoid error sound
 						}
+						// Extends the selection up by a block; when that fails, it is extended as
+						// Shift+Up does.
 						case Keys.Control | Keys.Shift | Keys.Up:
 						{
 							try
 							{
-								if (m_Math.navigateShiftUp_Block())
-								{
-									m_CheckNodeVisible=true;
-									_Invalidate();
-								}
+								if (!m_Math.navigateShiftUp_Block())
+									m_Math.navigateShift(CMath.enum_cursor_direction.up);
+								m_CheckNodeVisible=true;
+								_Invalidate();
 							}
 							catch{}
 							return true;
 						}
+						// The downward counterpart, with Shift+Down as the fallback.
 						case Keys.Control | Keys.Shift | Keys.Down:
 						{
 							try
 							{
-								if (m_Math.navigateShiftDown_Block())
-								{
-									m_CheckNodeVisible=true;
-									_Invalidate();
-								}
+								if (!m_Math.navigateShiftDown_Block())
+									m_Math.navigateShift(CMath.enum_cursor_direction.down);
+								m_CheckNodeVisible=true;
+								_Invalidate();
 							}
 							catch{}
 							return true;
